OpenCams keeps the camera views on screen in display order, but it changes that order silently. Code that draws or tracks the views can only find out by being told separately or by checking the panel again.

Interested code should be told after each real change: which position was affected, which view left and which arrived. Calls that change nothing should stay silent. When a whole screen is swapped, the caller should be able to group the changes so that listeners react once. Errors thrown by a listener must reach the caller. Existing calls must otherwise behave as they do now.

OpenCams is a list of CamUi with a panel around it. Add, Insert, Replace, Remove, RemoveAt, Clear and the indexer setter all change the list and then simply return. None of them says that anything happened, so any code that has to follow the display order depends on every mutating caller remembering to tell it.

That matters because the panel is easy to reach. The frame class creates it and keeps it in a public field named openCams, so any code holding the frame can change the order. The dependable place to announce a change is therefore the panel itself, since every change passes through its members.

I want an event raised after the list has been updated, so that a handler reading Count or the indexer sees the new order. The arguments need the kind of change, the position, the view that left and the view that arrived. A bare EventArgs would force each listener to keep its own copy and compare, and the departing view is exactly what can no longer be read from the panel afterwards.

For the kind of change I reuse ListChangedType from System.ComponentModel, a namespace the file very probably imports already for its component plumbing; I should confirm that before relying on it. Its ItemAdded, ItemDeleted, ItemChanged and Reset values match what the members do. The framework's ListChangedEventArgs is tempting too, but it carries positions and no removed item, so a small argument class of our own serves better.

Replacing the list with BindingList would give notifications almost for free, but it has the same gap about the removed view. It would also report Replace as a deletion followed by an insertion, because that method does RemoveAt and then Insert. A listener would see a screen with one view missing in between, which is not what the caller asked for. Raising the event from each member lets Replace be reported as one change.

Take a panel holding A, B and C, and a call to Replace(B, D). Today the index found is 1, B is removed, D is inserted at 1, and the list becomes A, D, C with nobody informed. With the change the list ends up the same, and listeners receive one ItemChanged at position 1 with B as the old view and D as the new one. Replace(null, D) on the same panel appends as before and reports ItemAdded at position 3.

Replace needs particular care because its work sits in a try with a bare catch that shows "Error: Invalid object." Raising the event inside that block would turn any failure in a listener into that message, blaming the caller's object for something unrelated. So I only record the position and the outgoing view inside the block and raise after it. If the list work itself fails, the recorded position stays at -1 and nothing is announced.

Calls that change nothing should stay quiet. Remove for a view that isn't in the list finds index -1 and does nothing. Clear on an empty panel returns early. Putting the same CamUi back into its own slot, through Replace or the setter, leaves the order as it was, so the shared raising method drops an ItemChanged whose old and new references are identical. Replace with an old view that is absent still does nothing, and so reports nothing.

Remove can now find the index and hand over to RemoveAt. List.Remove takes out the first match, and IndexOf followed by RemoveAt does the same, so duplicates behave as today. RemoveAt reads the outgoing view before removing it. That read rejects a bad index with ArgumentOutOfRangeException, the same exception type the removal itself throws, so its existing comment about throwing stays true.

The setter has a documented quirk: it doesn't reject null, so it can store one. Tightening that would alter what an assignment does, which is a separate decision, so I leave it and the comment alone. A listener sees such an assignment as an ItemChanged whose new view is null. The argument documentation says a view may be null where there is none, and handlers should allow for that.

Changing a whole screen is where per-item events become a nuisance. Clearing a panel with four views and adding nine others would give one Reset and nine ItemAdded notifications, and a listener that lays out the screen would do it ten times. A suspend and resume pair solves this: while suspended, a change only sets a flag, and the final resume raises a single Reset at position -1. For Reset the listener should simply read the panel again, because individual views are not listed.

The pair counts its nesting, so a helper that groups its own changes can run inside a larger group without releasing the notification early. If nothing changed while suspended, resuming raises nothing. An unmatched resume is ignored, in the spirit of how layout suspension works on controls, so the count can't go negative and later defeat a real suspension. Callers should put the resume in a finally block, otherwise an exception in between would leave listeners deaf.

The event runs synchronously on the thread that made the change. I don't marshal it to the UI thread, since the list itself has no locking and a deferred notification could describe an order that is already out of date. A listener's exception travels to the caller after the list has changed, so the panel is still consistent at that point. With no subscriber, the extra work is a null check and a small allocation.

Tests should pin the kind, position and both views for each mutator, and check that the list is already updated when the handler runs. They should also cover the silent cases: an absent view, clearing an empty panel, and reassigning the same view. For grouping, two nested suspensions with several changes should give exactly one Reset after the outer resume. The last case worth fixing in place is a handler that throws during Replace: its exception must reach the caller without the message box appearing.

@@ -23,6 +23,58 @@
             cams = new List<CamUi>();
         }
 
+        #region Change notification
+        int suspendCount = 0;
+        bool changedWhileSuspended = false;
+
+        /// <summary>
+        /// CamUi 목록이 변경된 후에 발생합니다.
+        /// </summary>
+        public event EventHandler<OpenCamsChangedEventArgs> CamsChanged;
+
+        /// <summary>
+        /// CamsChanged 이벤트를 보류합니다. 반드시 ResumeCamsChanged와 짝을 맞추어 호출합니다.
+        /// </summary>
+        public void SuspendCamsChanged()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// 보류를 해제합니다. 보류 중에 변경이 있었으면 Reset 이벤트가 한 번 발생합니다.
+        /// </summary>
+        public void ResumeCamsChanged()
+        {
+            // An unmatched call is ignored so that the count never goes negative.
+            if (suspendCount == 0) return;
+            suspendCount--;
+            if (suspendCount > 0 || !changedWhileSuspended) return;
+
+            changedWhileSuspended = false;
+            OnCamsChanged(new OpenCamsChangedEventArgs(ListChangedType.Reset, -1, null, null));
+        }
+
+        protected virtual void OnCamsChanged(OpenCamsChangedEventArgs e)
+        {
+            EventHandler<OpenCamsChangedEventArgs> handler = CamsChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        private void RaiseCamsChanged(ListChangedType changeType, int index, CamUi oldCam, CamUi newCam)
+        {
+            // Putting the same CamUi back into its slot leaves the display order as it was.
+            if (changeType == ListChangedType.ItemChanged && ReferenceEquals(oldCam, newCam)) return;
+
+            if (suspendCount > 0)
+            {
+                changedWhileSuspended = true;
+                return;
+            }
+            OnCamsChanged(new OpenCamsChangedEventArgs(changeType, index, oldCam, newCam));
+        }
+
+        #endregion
+
         #region IEnumerable
         /// <summary>
         /// CamUi의 인스턴스를 추가합니다.
@@ -31,6 +83,7 @@
         {
             if (cams == null || value == null) return;
             cams.Add(value);
+            RaiseCamsChanged(ListChangedType.ItemAdded, cams.Count - 1, null, value);
         }
 
         /// <summary>
@@ -38,8 +91,9 @@
         /// </summary>
         public void Clear()
         {
-            if (cams == null) return;
+            if (cams == null || cams.Count == 0) return;
             cams.Clear();
+            RaiseCamsChanged(ListChangedType.Reset, -1, null, null);
         }
 
         /// <summary>
@@ -67,6 +121,7 @@
         {
             if (cams == null || value == null) return;
             cams.Insert(index, value);
+            RaiseCamsChanged(ListChangedType.ItemAdded, index, null, value);
         }
 
         /// <summary>
@@ -77,19 +132,24 @@
             // A null newValue is ignored, so a slot can never be emptied by Replace; use Remove
             // instead.
             if (cams == null || newValue == null) return;
+            int changedIndex = -1;
+            CamUi replaced = null;
             try
             {
                 if (oldValue == null)
                 {
                     cams.Add(newValue);
+                    changedIndex = cams.Count - 1;
                 }
                 else
                 {
                     int index = cams.IndexOf(oldValue);
                     if (index > -1)
                     {
+                        replaced = cams[index];
                         cams.RemoveAt(index);
                         cams.Insert(index, newValue);
+                        changedIndex = index;
                     }
                 }
             }
@@ -97,6 +157,14 @@
             {
                 MessageBox.Show("Error: Invalid object.");
             }
+
+            // Raised outside the try block so that a listener's exception is not reported as an
+            // invalid object.
+            if (changedIndex > -1)
+            {
+                RaiseCamsChanged(replaced == null ? ListChangedType.ItemAdded : ListChangedType.ItemChanged,
+                    changedIndex, replaced, newValue);
+            }
         }
 
         /// <summary>
@@ -105,7 +173,8 @@
         public void Remove(CamUi value)
         {
             if (cams == null || value == null) return;
-            cams.Remove(value);
+            int index = cams.IndexOf(value);
+            if (index > -1) RemoveAt(index);
         }
 
         /// <summary>
@@ -114,7 +183,9 @@
         public void RemoveAt(int index)
         {
             // Unlike the other members, this one has no null guard and throws for a bad index.
+            CamUi removed = cams[index];
             cams.RemoveAt(index);
+            RaiseCamsChanged(ListChangedType.ItemDeleted, index, removed, null);
         }
 
         public CamUi this[int index]
@@ -133,7 +204,12 @@
                 }
             }
             // The setter skips the null check that Add and Insert apply, so it can store null.
-            set { cams[index] = value; }
+            set
+            {
+                CamUi replaced = cams[index];
+                cams[index] = value;
+                RaiseCamsChanged(ListChangedType.ItemChanged, index, replaced, value);
+            }
         }
 
         public int Count
@@ -199,4 +275,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one change to the camera views held by OpenCams. For Reset the index is -1 and
+    /// both views are null; listeners should read the whole panel again.
+    /// </summary>
+    public class OpenCamsChangedEventArgs : EventArgs
+    {
+        readonly ListChangedType changeType;
+        readonly int index;
+        readonly CamUi oldCam;
+        readonly CamUi newCam;
+
+        public OpenCamsChangedEventArgs(ListChangedType changeType, int index, CamUi oldCam, CamUi newCam)
+        {
+            this.changeType = changeType;
+            this.index = index;
+            this.oldCam = oldCam;
+            this.newCam = newCam;
+        }
+
+        /// <summary>
+        /// ItemAdded, ItemDeleted, ItemChanged, Reset 중 하나입니다.
+        /// </summary>
+        public ListChangedType ChangeType { get { return changeType; } }
+
+        /// <summary>
+        /// 변경된 위치입니다.
+        /// </summary>
+        public int Index { get { return index; } }
+
+        /// <summary>
+        /// 목록에서 빠진 CamUi입니다. 없으면 null입니다.
+        /// </summary>
+        public CamUi OldCam { get { return oldCam; } }
+
+        /// <summary>
+        /// 목록에 들어온 CamUi입니다. 없으면 null입니다.
+        /// </summary>
+        public CamUi NewCam { get { return newCam; } }
+    }
 }
